The equip log is written before the game decides whether an equip goes through. Every call is recorded as "Equipped: …", including attempts the game refuses. An admin reading the log therefore cannot tell which items a player actually put on and which they only tried to. The log should be written after the game's decision. Successful equips should keep their current line, and refused attempts should be clearly labelled as refused.

Today the hook on Humanoid.EquipItem is a Harmony prefix. It bails out on the server, for any Humanoid that is not Player.m_localPlayer, and for a null item. It then collects the prefab name, stack, crafter name, crafter ID, quality and the serialised m_customData, casts to Player, and logs a line that always starts with "Equipped:". The header comment says so openly: the attempt is logged whatever the original then does. The game's EquipItem returns a bool, and the game uses it to reject an equip. The prefix never sees that value, so a rejected attempt produces exactly the same "Equipped:" line as a real one. For an audit log that is a misleading record.

The natural fix is to move the work into a postfix and take the original's outcome through Harmony's __result parameter. Everything the prefix gathers comes from the item and the instance, and those are still there after the call. Equipping probably does not change the stack, quality, crafter fields or custom data, so the body can stay as it is apart from the final message. I considered keeping the prefix and adding a separate postfix that only logs on success. That would split one log entry across two methods, and it would need __state or a field to carry data between them for no gain. I also considered simply dropping refused calls. But a refused equip can still be interesting to whoever reads these logs, so I keep it and give it its own label instead of hiding it.

The message keeps its exact shape. The only difference is that the leading word is chosen from __result: "Equipped" on success, "Equip refused" on failure. The braces, field names and quoting after the colon are untouched, so anything parsing the tail of the line sees the same structure. The log type stays Logger.LogType.EquipItem. Its bit and its place in the default config mask therefore keep meaning the same thing, and no setting changes. The patch class keeps its name, and ApplyPatches still hands it to PatchAll, which picks up a method named Postfix just as it picked up Prefix.

The early returns (server, non-local player, null item, failed cast to Player) stay and behave the same in the postfix. One behavioural edge is worth stating. If the original EquipItem throws, Harmony does not run a normal postfix, so such a call now logs nothing where it used to log "Equipped:". That is consistent with the goal, since nothing was equipped. The try/catch around fastJSON stays as it is, so a serialisation failure still yields "<error serializing>" and never escapes. Both comment blocks describe the prefix behaviour and have to be rewritten, because they would otherwise be false.

For an example, take the local player equipping a one-stack crafted item whose prefab is named SwordIron, at a moment the game rejects it and EquipItem returns false. The current code writes "Equipped: SwordIron x1 {…}" before the rejection. The new code writes "Equip refused: SwordIron x1 {…}" with the same braces content. If the same call succeeds, both versions write "Equipped: SwordIron x1 {…}", identical character for character.

A test should drive the patched method twice with the same item, once where the original returns true and once where it returns false. It should assert that the first produces the unchanged "Equipped:" prefix and the second "Equip refused:". It should also check that a remote Humanoid, a null item and server mode still log nothing, and that a throwing original logs nothing.

@@ -1,8 +1,10 @@
 /*
- * Logs each equip by the local player on the client, as a prefix that runs before
- * Humanoid.EquipItem, so the attempt is logged whatever the original then does. The item's prefab
- * name, stack, crafter, crafter ID, quality and custom data are gathered, then the Humanoid is
- * cast to Player for SafeLogWithAction.
+ * Logs each equip by the local player on the client, as a postfix that runs after
+ * Humanoid.EquipItem, so the log records whether the game actually accepted the equip.
+ * Accepted equips are logged as "Equipped:", refused attempts as "Equip refused:".
+ * If the original throws, nothing is logged. The item's prefab name, stack, crafter,
+ * crafter ID, quality and custom data are gathered, then the Humanoid is cast to Player
+ * for SafeLogWithAction.
  */
 using HarmonyLib;
 
@@ -18,14 +20,15 @@
     }
 
     /*
-     * Prefix patch for equipping items.
+     * Postfix patch for equipping items.
      * ZOwnerId;PlayerOriginalName;PlayerNewName;SteamId;SteamName;IPAddress;Endpoint;World;Position;ItemEquipped;CurrentUnixTimeStamp
-     * Harmony patch to call EquipItem.Humanoid_EquipItem_Patch.Prefix() on Humanoid.EquipItem()
+     * Harmony patch to call EquipItem.Humanoid_EquipItem_Patch.Postfix() after Humanoid.EquipItem(),
+     * with __result holding whether the game accepted the equip.
      */
     [HarmonyPatch(typeof(Humanoid), "EquipItem")]
     private static class Humanoid_EquipItem_Patch
     {
-        private static void Prefix(Humanoid __instance, global::ItemDrop.ItemData item)
+        private static void Postfix(Humanoid __instance, global::ItemDrop.ItemData item, bool __result)
         {
             if (Logger.IsServer) return;
             if (__instance != global::Player.m_localPlayer) return;
@@ -50,7 +53,11 @@
             global::Player playerInstance = __instance as global::Player;
             if (playerInstance == null) return;
 
-            SafeLogWithAction(Logger.LogType.EquipItem, playerInstance, $"Equipped: {itemName} x{count} {{\"CrafterName\":\"{crafter}\", \"CrafterId\":\"{crafterId}\", \"Quality\":\"{quality}\", \"CustomData\":\"{customDataJson}\"}}");
+            // EquipItem returns false when the game refuses the equip; such calls are still logged,
+            // but under their own label so they are not mistaken for an item being worn.
+            string action = __result ? "Equipped" : "Equip refused";
+
+            SafeLogWithAction(Logger.LogType.EquipItem, playerInstance, $"{action}: {itemName} x{count} {{\"CrafterName\":\"{crafter}\", \"CrafterId\":\"{crafterId}\", \"Quality\":\"{quality}\", \"CustomData\":\"{customDataJson}\"}}");
         }
     }
 
